Footer slides on a dialog panel interfere with each other when they overlap. If a hide is requested while a show is still sliding, the footer ends up raised but unmasked, so it stays visible over the panel, and clicks are accepted before movement stops. An instant show or hide is undone by a slide still in progress, and a hide-then-show round trip brings the footer back even when something newer was requested.

The most recent request should decide position, masking and click blocking. Older slides should still run out and signal completion, and an instant change should accept clicks immediately.

SetFooterVisibility treats each call as if it were the only one. The animated branch builds a new sequence, tweens the footer's local Y, and uses OnStart and OnComplete to flip the mask and `_updating`. Nothing in it asks whether another slide is already under way, so two overlapping calls give two tweens writing the same coordinate and two pairs of callbacks writing the same two flags.

The worst case is a hide that arrives during a show. Take a mask height of 40 and a hidden footer, so local Y is 40 and the mask is on. ShowFooter starts at time 0, and HideFooter starts 0.1 seconds later. With SPEED at 0.25, the show completes at about 0.25 and its callback turns the mask off and clears `_updating`. The hide runs on until about 0.35 and leaves Y at 40. It turned the mask on only when it started, so nothing turns it back on, and the footer rests at its hidden position without being clipped.

The same timeline breaks click blocking. `_updating` is one boolean shared by every slide, so the first to finish clears it for all of them. Between 0.25 and 0.35 the footer is still moving, yet the flag says it is idle. The reverse order, a show during a hide, ends with the right position and mask but has the same early release of the flag.

The instant branch has its own version of the fault. If a hide is sliding and ShowFooter(false) is called, Y becomes 0 and the mask goes off, but on the next frame the hide's tween writes its own value again and carries on to 40. The caller asked for a visible footer and gets one pushed up and unmasked. If the hide has been created but has not started, it simply starts afterwards and hides the footer.

HideShowFooter adds a third route. Its completion callback calls ShowFooter unconditionally. A HideFooter made while the round trip is in progress is therefore overruled when the round trip ends, although it is the newer instruction. That contradicts any sensible reading of what the caller wants.

The obvious remedy is to kill the running sequence before starting another. I decide against it for two reasons. HideShowFooter appends the hide to an outer sequence, and DOTween does not let a nested tween be killed separately, so I would have to track outer sequences as well. Also, these methods return the sequence, and a caller may be waiting on it. Killing it means that wait never ends, whereas today it does.

Forcing the old slide to complete is no better. The footer would jump to the old target before heading for the new one, and completion callbacks would run inside the new request, including the one in HideShowFooter that issues another request. I prefer to let an overtaken sequence run out its time and simply stop it from having any effect.

So each request takes a number from `_lastRequest`, and `_currentRequest` records which one controls the footer. A slide takes control when it starts, not when it is asked for. That distinction matters for the round trip, which waits 0.25 seconds before its hide: if it took control at the call, a slide already running would freeze midway during that wait. A request with a number lower than the current one is superseded, and starting, moving and ending all check this through the same small test.

To make the movement itself ignorable I need to own the setter, which DOLocalMoveY does not offer. A plain DOTween.To over the footer's local Y does the same job with the same end value and duration, and it reads its starting point when it begins, so a hide that overtakes a show continues from wherever the footer is. I keep the footer's transform as the tween's target. The write itself goes through the existing Y helper on the position, which the instant branch already uses.

Running the first example through the new lines, the show is request 1 and the hide is request 2. At 0.1 the hide takes control, sets `_updating` and turns the mask on. From then on, writes from request 1 return early, and so does its ending at 0.25. At about 0.35 request 2 ends and clears `_updating`, with Y at 40 and the mask still on. Clicks stay blocked for the whole movement.

For the instant case, ShowFooter(false) during a hide takes control immediately, places the footer at 0 and turns the mask off. It must also clear `_updating`, because the superseded hide can no longer do that and the buttons would otherwise stay dead. This means clicks are accepted as soon as the instant change is made, which is right since nothing moves any more. An animated hide created earlier in the same frame has a lower number and is refused when it tries to start.

For HideShowFooter I remember the number its hide received and show the footer again only if no newer request has been made. I compare with `_lastRequest` rather than `_currentRequest`, so that a request which exists but has not yet started also counts. Two round trips started close together then give one final show, issued by the second. If nothing interrupts, the delay, the hide and the separate show happen as they do now.

One consequence needs care. A slide that a caller places late in a longer sequence of its own is dropped if a newer request has taken over by the time it starts. This follows from the rule, but I should still check DialogController for such a composition. The tablet popup calls HideFooter(true) and ShowFooter(true) as plain statements, so it only gains from the new ordering. Signatures and the null result of the instant path stay as they are.

Tests should pin down the end states with a mask height of 40: show then hide during the slide ends at 40 with the mask on, hide then instant show ends at 0 with the mask off, and a round trip followed by a hide stays at 40. A click sent after the first slide would have ended but before the second has should not reach the event, and one sent right after an instant change should. A completion callback added to an overtaken sequence should still fire.

@@ -3,7 +3,8 @@
  * moves it toward the viewer. A click sends the button's type to a parent DialogController if one
  * was found, otherwise to the OnFooterButtonClickedEvent delegate. The footer is hidden by moving
  * it to local Y equal to the mask's height and shown by moving it back to zero. Clicks are ignored
- * while an animated slide runs.
+ * while an animated slide runs. When requests overlap the newest one wins: a slide it supersedes
+ * still runs out its time, but no longer touches the footer, the mask or the click blocking.
  */
 namespace ZALRAZO.Unity.XR.Dialog.UI {
     using ZALRAZO.Unity.UI;
@@ -41,10 +42,22 @@
         private DialogController dialogController;
         private Mask maskComponent;
         /// <summary>
-        /// True from the start to the end of an animated footer slide, and ButtonClick ignores
-        /// clicks while it is set; the non-animated path leaves it unchanged.
+        /// True from the start to the end of the animated slide that controls the footer, and
+        /// ButtonClick ignores clicks while it is set; the non-animated path clears it, since the
+        /// slide it supersedes no longer can.
         /// </summary>
         private bool _updating;
+
+        /// <summary>
+        /// Number of the newest footer request, whether or not its slide has started.
+        /// </summary>
+        private int _lastRequest;
+
+        /// <summary>
+        /// Number of the request that controls the footer. An animated request takes control when
+        /// its slide starts, a non-animated one at once.
+        /// </summary>
+        private int _currentRequest;
 
         private const float SPEED = 0.25f;
 
@@ -110,6 +123,9 @@
             }
         }
 
+        /// <summary>
+        /// Overrides any earlier show or hide, even one that is still sliding; so does ShowFooter.
+        /// </summary>
         public Sequence HideFooter(bool animated = true) {
             return SetFooterVisibility(false, animated);
         }
@@ -122,8 +138,11 @@
         /// For example, with a mask height of 40 a hide moves the footer to local Y 40. When
         /// animated, the mask turns on as a hide starts and off only when a show completes, so the
         /// footer is clipped throughout. When not animated, it returns null, so callers must check.
+        /// A superseded sequence is not killed: it may be nested in another one, and callers may
+        /// be waiting for it to complete.
         /// </summary>
         private Sequence SetFooterVisibility(bool visible, bool animated = true) {
+            int request = ++_lastRequest;
             float value = 0f;
             if (visible == false) {
                 value = mask.sizeDelta.y;
@@ -131,37 +150,75 @@
 
             if (animated) {
                 Sequence t = DOTween.Sequence();
-                t.Append(footer.transform.DOLocalMoveY(value, SPEED));
-                t.OnStart(() => {
-                    _updating = true;
-                    if (visible == false) {
-                        maskComponent.enabled = true;
-                    }
-                });
-                t.OnComplete(() => {
-                    if (visible == true) {
-                        maskComponent.enabled = false;
-                    }
-                    _updating = false;
-                });
+                t.Append(DOTween.To(() => footer.localPosition.y, y => MoveFooter(request, y), value, SPEED)
+                    .SetTarget(footer.transform));
+                t.OnStart(() => BeginSlide(request, visible));
+                t.OnComplete(() => EndSlide(request, visible));
                 return t;
             }
             else {
+                _currentRequest = request;
+                _updating = false;
                 maskComponent.enabled = !visible;
-                footer.transform.localPosition = footer.transform.localPosition.Y(value);
+                MoveFooter(request, value);
                 return null;
             }
         }
 
         /// <summary>
+        /// True once a newer request has taken control of the footer.
+        /// </summary>
+        private bool IsSuperseded(int request) {
+            return request < _currentRequest;
+        }
+
+        private void BeginSlide(int request, bool visible) {
+            if (IsSuperseded(request)) {
+                return;
+            }
+
+            _currentRequest = request;
+            _updating = true;
+            if (visible == false) {
+                maskComponent.enabled = true;
+            }
+        }
+
+        private void MoveFooter(int request, float y) {
+            if (IsSuperseded(request)) {
+                return;
+            }
+
+            footer.transform.localPosition = footer.transform.localPosition.Y(y);
+        }
+
+        private void EndSlide(int request, bool visible) {
+            // The newer request now owns the mask and the click blocking.
+            if (IsSuperseded(request)) {
+                return;
+            }
+
+            if (visible == true) {
+                maskComponent.enabled = false;
+            }
+            _updating = false;
+        }
+
+        /// <summary>
         /// Shows the footer in OnComplete as a separate tween, so the returned sequence finishes
-        /// before the footer is visible again.
+        /// before the footer is visible again. The show is skipped when a newer request was made
+        /// in the meantime.
         /// </summary>
         public Sequence HideShowFooter() {
             Sequence t = DOTween.Sequence();
             t.Append(HideFooter());
+            int request = _lastRequest;
             t.SetDelay(0.25f);
-            t.OnComplete(() => ShowFooter());
+            t.OnComplete(() => {
+                if (_lastRequest == request) {
+                    ShowFooter();
+                }
+            });
             return t;
         }
 
